When a single-swing door is checked before measuring, the user is told about only one problem, even if several fields are still blank. They fix it, try again and meet the next one, so a mostly empty door can take many rounds.

The error text should name everything that is wrong with the door at once, one problem per line. A door with a single problem should show the same wording as today. A fire door with no hinge count should get only the fire-door hinge message, not two about hinges. Which doors pass must not change.

ValidateSingleSwingDoor runs every check it has, but keeps its result in one string, data_validation, which each failing check assigns outright. The information about earlier failures is computed and then thrown away. What survives is the message of the last check that fails, and its own summary says so. IsPanelDataValid stores that string in errorMessage, and GetErrorMessage hands it out.

The single-swing page shows GetErrorMessage in a message box when IsPanelDataValid returns false, so this loss reaches the user directly. Take a door whose core does not contain "Fire", with swing, backset, hinge radius and lockset boring all empty, and HingesPerDoor and HandleBackset both 0. Today the text is just "Please enter a handle backset before measuring." Once that is filled, the next attempt complains about the lockset boring, then the hinge radius, then the hinge count, then the backset, then the swing. That is six refusals, in the reverse of the order in which the checks are written.

The natural fix is to let the validator collect instead of overwrite. I have it return an ArrayList of messages, adding one for each failing check. ArrayList is already the collection this class uses, so it brings in no new import and no new idiom. For the door above, the list holds six messages, starting with the swing and ending with the handle backset, and the user can deal with all of them in one visit to the page.

I considered stopping at the first failure, which would at least put the messages in a sensible order, but the user would still need six rounds. I also considered appending to the existing string inside each check. That needs separator handling in every branch, or a small helper whose only purpose is to know whether the text is still empty. Collecting first and joining once keeps the checks plain and puts the layout in a single place.

Another option is a second public method that returns the list and leaves GetErrorMessage as it is. I decide against it because the page already calls GetErrorMessage, so the improvement would sit unused until the page changed too. Keeping the method's name and string return type means the existing message box gets the fuller text without being touched. The visible difference for that caller is a text that can now span several lines, which is exactly what is wanted.

The hinge checks need more care than a mechanical conversion. With zero hinges and a core containing "Fire", both the missing-count check and the fire check fail today, and the fire message wins because it runs later. Collecting blindly would show "Please enter the number of hinges before measuring." next to "Fire doors require at least 3 hinges.", which is two lines about one field. I test the fire condition first and make the zero check its else branch. A fire door with 0 hinges then yields only the fire message, and a non-fire door with 0 hinges still gets the missing-count one.

Moving the fire check up means its message comes before the hinge radius message when both apply, which keeps the hinge count in one spot in the list. The condition itself keeps its shape: Core is consulted only when HingesPerDoor is below 3, as before. A door with 2 hinges, a fire core and an empty swing, but otherwise complete, gives only the fire message today. Afterwards it gives the swing message on the first line and the fire message on the second.

In IsPanelDataValid I join the list with Environment.NewLine and return whether the count is zero. The validity result is the same as today for every door: any failing check currently leaves a non-empty string, and any failing check will now leave at least one entry. For a door that passes, joining an empty array gives an empty string, so errorMessage ends up with the value it has now. With exactly one failure there is no separator, and the text matches the present wording.

Three comments become false or incomplete and have to follow. The file header speaks of a single validation message, the validator's summary describes the overwriting, and the remark above the fire check explains a precedence that comes from running later. I also give GetErrorMessage a short summary, since its text now has a line structure that a caller may care about, and since it returns null until IsPanelDataValid has run.

Tests should pin four things: a blank non-fire door yields six lines in check order; a door with one missing field yields exactly the present message with no trailing line break; a fire core with 0 hinges yields the fire message and not the missing-count one; and a complete door returns true with an empty string. A further case worth having validates a bad door, fills its fields and validates again, to show that nothing lingers from the first pass. It should hold, because each call builds a fresh list and reassigns errorMessage.

@@ -2,8 +2,9 @@
  * Backs a single-swing door specification page: it holds one door and its job, supplies the page's
  * option lists, and reads and writes the door's fields. The constructor gives the door a
  * measurements object before anything else runs. IsPanelDataValid must run before GetErrorMessage,
- * because it stores the validation message that GetErrorMessage returns. Door thicknesses come
- * from the data layer, keyed by core, style and a nominal door length.
+ * because it stores the validation text that GetErrorMessage returns, one line for each problem
+ * found on the door. Door thicknesses come from the data layer, keyed by core, style and a
+ * nominal door length.
  */
 using System;
 using System.Collections;
@@ -136,51 +137,50 @@
         }
 
         /// <summary>
-        /// Each check overwrites the message, so when several fields are missing only the last
-        /// failing check's message is returned; an empty string means every check passed.
-        /// </summary>
-        private string ValidateSingleSwingDoor()
-        {
-            string data_validation = "";
+        /// Collects one message for every check that fails, in the order the checks run, so the
+        /// user can see all the problems at once; an empty list means every check passed.
+        /// </summary>
+        private ArrayList ValidateSingleSwingDoor()
+        {
+            ArrayList problems = new ArrayList();
 
             if (door.Swing == null || door.Swing == "")
             {
-                data_validation = "Please enter a swing before measuring.";
+                problems.Add("Please enter a swing before measuring.");
             }
 
             if (door.Backset == null || door.Backset == "")
             {
-                data_validation = "Please enter a backset before measuring.";
-            }
-
-            if (door.HingesPerDoor == 0)
-            {
-                data_validation = "Please enter the number of hinges before measuring.";
+                problems.Add("Please enter a backset before measuring.");
+            }
+
+            // A fire core with zero hinges reports only the fire message, not the missing-count
+            // one as well, because it already tells the user what to enter.
+            if (door.HingesPerDoor < 3 && door.Core.Contains("Fire"))
+            {
+                problems.Add("Fire doors require at least 3 hinges.");
+            }
+            else if (door.HingesPerDoor == 0)
+            {
+                problems.Add("Please enter the number of hinges before measuring.");
             }
 
             if (door.HingeRadius == null || door.HingeRadius == "")
             {
-                data_validation = "Please enter the hinge radius before measuring.";
-            }
-
-            // A fire core with zero hinges reports this message rather than the missing-count one,
-            // because this check runs later.
-            if (door.HingesPerDoor < 3 && door.Core.Contains("Fire"))
-            {
-                data_validation = "Fire doors require at least 3 hinges.";
+                problems.Add("Please enter the hinge radius before measuring.");
             }
 
             if (door.LocksetBoring == null || door.LocksetBoring == "")
             {
-                data_validation = "Please enter a lockset boring before measuring.";
+                problems.Add("Please enter a lockset boring before measuring.");
             }
 
             if (door.HandleBackset == 0)
             {
-                data_validation = "Please enter a handle backset before measuring.";
-            }
-
-            return data_validation;
+                problems.Add("Please enter a handle backset before measuring.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -224,6 +224,10 @@
             return template;
         }
 
+        /// <summary>
+        /// Returns every problem found by the last IsPanelDataValid call, one per line. The text is
+        /// empty if the door was valid, and null if IsPanelDataValid has not run yet.
+        /// </summary>
         public string GetErrorMessage()
         {
             return errorMessage;
@@ -231,14 +235,12 @@
 
         public bool IsPanelDataValid()
         {
-            errorMessage = ValidateSingleSwingDoor();
-
-            if (errorMessage.Length > 0)
-            {
-                return false;
-            }
-
-            return true;
+            ArrayList problems = ValidateSingleSwingDoor();
+
+            string[] messages = (string[])problems.ToArray(typeof(string));
+            errorMessage = string.Join(Environment.NewLine, messages);
+
+            return problems.Count == 0;
         }
 
         public System.Collections.ArrayList GetMirrorSides()
